When a revise request goes wrong, the server log misleads or says too little. A failure while locking the related part is logged as a failed unlock of the original, and a failed refresh is logged the same way. If the new item is not found among the changed items, it is left unlocked without a trace. Objects whose class the action does not handle are passed over silently. Each of these should be identifiable from the log, along with the object concerned and the overall outcome of the request. Responses and user messages must stay as they are.

The log of this action is the only place where several of its problems show up at all, because two inner catch blocks swallow the exception on purpose and only write a line. That makes the wording of those lines matter. Today both write the identical text, "error with OriginalPdmObj.Unlock()", although one guards a refresh and an unlock of the original and the other guards LockUnlockRelatedPart on the new object. The second looks like a copied block whose message was never adapted.

Take a related part that cannot be locked, with the exception message "Part is locked". The present line reads "error with OriginalPdmObj.Unlock():'Part is locked'", which sends the reader to the wrong object and the wrong operation. With the new text it reads "error with LockUnlockRelatedPart() for new item id=[N1]:'Part is locked'", when N1 is the id of the new item. For the original, the try covers Refresh as well as Unlock, so I name both instead of guessing which one threw, and I write the stack trace, which settles the question. The outer catches already log their stack trace, so this follows a habit the method has.

The second gap is the lookup of the new item in ListOfChangedItems. When Find returns null, Lock is not called and nothing is written. A user who then finds the new item unlocked leaves no clue behind. I add an else that logs the id searched for and how many changed items there were. The count is useful: zero suggests the list was never filled, while a positive number suggests that the ids differ. I do not turn this into an exception or a user message, since the action carries on in that case today and must keep doing so.

The third gap is a node whose class is not handled. The branch closes and the loop moves on, so the log has the OBID line from the top of the loop and then no outcome. I add an else that states the node was skipped and gives its class. Telling the user would be a reasonable wish too, but it would change what clients receive, so this stays in the log.

With several nodes in one request it is also tedious to work out how the whole thing ended. I want one closing line with totals. I considered a counter for successes as well, but completed nodes are simply the requested ones minus failed and skipped, so two counters and the node list's Count are enough. The list goes into a local so that the loop and the total use the same selection.

Suppose a request holds A1, which completes, B2, which throws a plain exception with the message "Item not found", and C3, whose class is not handled. For B2 the present catch writes "caught Exception:'Item not found'". The new line continues with ", OBID=[B2]" and the class, so a search for the error finds the object directly. C3 gets its skipped line, and the end reads "requested=3, completed=1, failed=1, skipped=1". A request with no "o" nodes gives zeros throughout, which at least shows that the action ran and had nothing to do.

"Failed" needs a careful reading. It means that processing of the node ended in one of the outer catches, which can probably also happen after the new item has been created. The swallowed refresh, unlock and related part failures do not count, because the node still goes on to its response. An exception thrown outside the inner handling, for instance while reading the node's OBID, leaves the loop as it does now, and then no summary is written.

A test should pin down that the three-node request above produces that summary, that the related part failure no longer mentions the original's unlock, and that an unmatched new item is logged without an exception. It should also check that the user messages match today's: AddMessageToUser still gets the bare exception message, without the OBID. The diagnostics use only values already at hand, so they bring no extra server calls.

@@ -33,7 +33,12 @@
       string xmlFunctionName = _RequestFunctionElement.GetAttribute("name");
       _Log.WriteLine("Revise.PerformAction -> FunctionName:'" + xmlFunctionName + "'", true);
 
-      foreach (XmlNode reqNode in _RequestFunctionElement.SelectNodes("o"))
+      // The counters feed the summary line written after the loop.
+      int failedCount = 0;
+      int skippedCount = 0;
+
+      XmlNodeList reqNodes = _RequestFunctionElement.SelectNodes("o");
+      foreach (XmlNode reqNode in reqNodes)
       {
         string objId = _XmlUtilObj.GetNodeValueByXPath(reqNode, "a[@name=\"OBID\"]");
         _Log.WriteLine("Revise.PerformAction: OBID=[" + objId + "]", true);
@@ -104,7 +109,9 @@
               }
               catch (Exception exception)
               {
-                _Log.WriteLine("Revise.PerformAction -> error with OriginalPdmObj.Unlock():'" + exception.Message + "'", true);
+                // Either call may have failed. The stack trace tells which one.
+                _Log.WriteLine("Revise.PerformAction -> error refreshing or unlocking original '" + itemName + "', OBID=[" + objId + "]:'" + exception.Message + "'", true);
+                _Log.WriteLine(exception.StackTrace, true);
               }
             }
 
@@ -132,6 +139,12 @@
               {
                 pdmObjNew.Lock();
               }
+              else
+              {
+                // The action goes on without the lock, so the log is the only trace of it.
+                _Log.WriteLine("Revise.PerformAction -> new item id=[" + NewItem.getID() + "] not found among " +
+                  pdmObj.ListOfChangedItems.Count + " changed item(s), not locked", true);
+              }
             }
 
             // The new object is refreshed, after the locking above, before it is written to the
@@ -149,7 +162,8 @@
               }
               catch (Exception exception)
               {
-                _Log.WriteLine("Revise.PerformAction -> error with OriginalPdmObj.Unlock():'" + exception.Message + "'", true);
+                _Log.WriteLine("Revise.PerformAction -> error with LockUnlockRelatedPart() for new item id=[" + NewItem.getID() + "]:'" + exception.Message + "'", true);
+                _Log.WriteLine(exception.StackTrace, true);
               }
             }
 
@@ -226,17 +240,30 @@
             {
               AddMessageToUser(pwbException.Message, MessageType.Error);
             }
-            _Log.WriteLine("Revise.PerformAction -> caught PwbException:'" + pwbException.Message + "'", true);
+            failedCount++;
+            _Log.WriteLine("Revise.PerformAction -> caught PwbException:'" + pwbException.Message + "', OBID=[" + objId + "], PdmClass=[" + pdmClass + "]", true);
             _Log.WriteLine(pwbException.StackTrace, true);
           }
           catch (Exception exception)
           {
             AddMessageToUser(exception.Message, MessageType.Error);
-            _Log.WriteLine("Revise.PerformAction -> caught Exception:'" + exception.Message + "'", true);
+            failedCount++;
+            _Log.WriteLine("Revise.PerformAction -> caught Exception:'" + exception.Message + "', OBID=[" + objId + "], PdmClass=[" + pdmClass + "]", true);
             _Log.WriteLine(exception.StackTrace, true);
           }
         }
+        else
+        {
+          // Nothing is reported to the user for such a node, only logged.
+          skippedCount++;
+          _Log.WriteLine("Revise.PerformAction -> skipped OBID=[" + objId + "], PdmClass=[" + pdmMainClass + "] is not handled by this action", true);
+        }
       }
+
+      // Every requested node that neither failed nor was skipped ran to the end.
+      int completedCount = reqNodes.Count - failedCount - skippedCount;
+      _Log.WriteLine("Revise.PerformAction -> requested=" + reqNodes.Count + ", completed=" + completedCount +
+        ", failed=" + failedCount + ", skipped=" + skippedCount, true);
       return _XmlResponseStringInfoObj;
     }
   }
